Other parts of the game cannot tell which notification the notification manager is currently showing, or when that changes, so a screen that wants to hide or restore its own elements around a notification can only guess. Let interested code read the notification on display, or learn that there is none, and be told whenever one appears, is replaced or goes away. Existing display behaviour must stay the same.

The manager keeps the shown notification in the private field _currentNotification. When nothing may be shown any more, it calls OnDisable on that notification, sets the field to null and disables the view model. When another entry takes over, it assigns _notifications[0], calls OnEnable and fills the view model with its buttons and text. Both moments are well defined, but nothing is announced at either of them. Adding a notification is no substitute for such a signal, because queueing one does not mean it is the one on display.

I want a read-only property for the current notification and an event that fires after each of those two transitions. The event carries no argument on purpose. A subscriber may well react by adding or removing a notification, which can change the selection again while the event is still being delivered. With an argument, later subscribers would then receive a notification that is already out of date, after the newer one. If they read the property instead, they may be called twice, but they see the present state each time. Putting the signal into a setter for the field, which would look tidy, is worse: it would fire before OnEnable has run and before the buttons and description are set.

So the event has to come last in each branch. On hiding, it follows the call that disables the view model; on showing or replacing, it follows the assignment of the description. Subscribers then never run in the middle of a transition. An exception thrown by a subscriber still reaches whoever triggered the change, but by then the display is already settled.

Take a notification A that is on display and then has to go. Today the field becomes null, the view model is disabled and nobody hears about it; afterwards the event fires once and the property returns null. If A is replaced directly by B, today B's buttons and text simply appear. With the event, subscribers are called once and read B, with no null step in between, because the field moves straight from A to B. A mere change of wording in the same notification is not a change of notification, so it stays silent.

Nothing alters for code that does not subscribe: with no handlers attached, the raising method does nothing, and the existing calls keep their order. Code that holds the manager through an interface will probably need that interface extended before it can use the new members; that can follow separately. Tests should pin down one call on appearing, one on replacement with the new notification readable, and one on hiding with null readable. A further test should let a subscriber remove the shown notification from inside the event, and check that the property finally agrees with what is displayed.

@@ -71,6 +71,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after a notification has appeared, has been replaced by another one or has been
+		/// hidden. It carries no argument, because a handler may change the selection again; read
+		/// CurrentNotification for the present state.
+		/// </summary>
+		public event Action CurrentNotificationChanged;
+
+		/// <summary>
+		/// The notification on display, or null while none is shown. Queued notifications that are
+		/// waiting for their turn or for a block to end are not reported here.
+		/// </summary>
+		public Notification CurrentNotification
+		{
+			get { return _currentNotification; }
+		}
+
+		private void RaiseCurrentNotificationChanged()
+		{
+			var handler = CurrentNotificationChanged;
+			if (handler != null)
+				handler();
+		}
+
 		private void OnGameRootInitialized(GameRootInitializedMessage obj)
 		{
 			RemoveBlockCause(BlockCause.Initialization);
@@ -153,6 +176,7 @@
 					_currentNotification.OnDisable(_inputLayer);
 					_currentNotification = null;
 					DisableNotificationViewModel();
+					RaiseCurrentNotificationChanged();
 				}
 				return;
 			}
@@ -182,6 +206,10 @@
 
 				_notificationViewModel.SetButtons(_currentNotification.NotificationResults);
 				_notificationViewModel.Description = _currentNotification.GetText();
+
+				// Last step, so handlers find the view model filled and may safely add or remove
+				// notifications themselves.
+				RaiseCurrentNotificationChanged();
 			}
 		}
 
